When a stone summon's reply comes back, our verdict on it is wrong in several cases. A reply listing a gatcha sku we never counted throws instead of being judged. A new creature without an id or sku is accepted. A wrong number of creatures is refused with no record, and a wrong sku is recorded as a missing id. A free summon made just before midnight is refused because the two cooldowns fall on different days. Each case should get a correct verdict, with the real difference recorded on refusal, and after a midnight crossing the server's cooldown should apply.

The reply check exists to decide whether the server and the client agree about one summon. Every wrong verdict costs something: a false refusal probably sends the player through a resync, a false acceptance lets the two sides drift apart, and an exception gives no verdict at all. I see three places where the present logic goes wrong, and they all belong to this single decision.

The first is the gatcha counts. The loop reads mGatchas[ key ] for each key in the reply, and the comment above it admits that the indexer throws when the key is absent. A server that knows one sku more than the client is enough to trigger it. That is exactly the kind of disagreement this method should judge, yet it escapes as a KeyNotFoundException.

I have to decide what an unknown sku means. Refusing it outright is one option, but a sku the client has never counted is one of which it holds none, so zero is the honest expected value. If the server reports 0 for it, both sides agree and nothing is wrong. If it reports 3, they disagree, and the log should show 0 against 3. TryGetValue gives this directly, because it sets its out value to 0 when the key is missing.

For skus that are in the snapshot nothing moves. A stored 4 against a reported 4 still passes, and a stored 4 against a 5 still logs both numbers and fails. The loop also still stops at the first count that differs. I see no need to change that, since one differing count already settles the verdict.

The second place is the new creature. The sku and id are compared only inside a condition that requires both fields to be present. An entry with a sku but no id therefore skips the comparison entirely and the reply passes, even if that sku belongs to another creature. The guard was probably meant to avoid reading a missing node, but its effect is to treat missing evidence as agreement.

I want an absent field to count as a mismatch, so I read it as an empty string and compare as usual. The chosen sku comes from a real creature, so an empty text cannot sensibly match it, and the same is probably true of the id that the caller passes in. Keeping the stripping of double quotes matters, because the text of a node still probably carries them and a plain comparison would fail on good replies.

The same block also records its refusals badly. Any count other than one fails silently, and a wrong sku is logged as "id not found" with the id and an empty value, which points the reader at the wrong field. I compare the two separately: the count, the sku and the id each get their own entry with the expected and received values. The existing "id not found" text stays for the id, in case someone searches for it, but it now carries the id the server sent. A reply wrong in both fields produces two entries where today it produces one.

The third place is the free cooldown, the subtlest case. The client value is the number of seconds to the next natural day, and the check takes the plain distance between it and the server's value. That number falls to zero at midnight and jumps back to about 86,400. Two readings a few seconds apart can therefore look almost a full day apart, simply because the request was in flight when the day changed.

Suppose the client records 2 seconds and the server, a moment later, sends 86,395,500 ms, which truncates to 86,395 s. Today the distance is 86,393, far above 120, and the summon is refused. Measured across midnight, the gap is 2 + 86,400 - 86,395, or 7 seconds, which is well within the tolerance. An ordinary pair such as 40,000 and 40,100 is 100 apart and passes both before and after.

Widening the tolerance would not help, since it would have to cover nearly the whole day and the check would be worthless. Taking the distance modulo a day is tempting but too generous: a server value of 172,800 against a local 86,400 would look identical. So the midnight reading is used only when the ordinary distance is too large and both values lie within a single day, and the same 120 seconds limit applies to it.

A server value of 0 needs care. Just after midnight the client may hold 86,390, and 0 would look like a crossing with a gap of 10 seconds. But 0 more likely means that the server has started no cooldown at all, and today that is refused. I require a positive server value so that it stays refused. The price is that a genuine crossing with less than a second left on the server is refused too, as it is now. Days lengthened by a clock change also keep the plain comparison whenever a value exceeds 86,400.

Accepting the crossing is not enough by itself. In my example the client has stored a cooldown of 2 seconds, so it would soon offer another free summon while the server expects the player to wait a day. When the midnight reading is what makes the values agree, I therefore set the freebie's remaining time to the server's seconds. Doing this inside the check is slightly unusual, but it sits right where the crossing is recognised. The empty __process looks like another home for it, but that would mean parsing the reply and detecting the crossing a second time, and its exact order relative to the check would still have to be confirmed.

I put the creature and cooldown comparisons into private methods, because each now has several outcomes and would nest deeply in place. The gatcha fix is small enough to stay in its loop. Nothing changes for the code that posts the action: it passes the same five constructor arguments and the request is the same. The two numbers behind the cooldown rule become named constants so that the limit is stated once, and the opening comment has to mention that the check can now take over the server's cooldown.

Tests should pin both sides of each boundary. For counts: an unknown sku with 0 passes, and with 3 fails without throwing. For creatures: a correct entry passes, while a missing id, a missing sku, a wrong sku, and zero or two entries all fail. For cooldowns: distances of exactly 120 and 121 in the middle of a day, a crossing in each direction with the server's value stored afterwards, a server value of 0 just after midnight, and a value above one day. A summon that is not free should still ignore the cooldown altogether.

@@ -3,7 +3,8 @@
  * constructor turns a part sku into its stone sku, picks a base creature of the stone's rank with
  * the MD5 roller, and sends at once. __applyAction spends the stone or parts and snapshots
  * currencies, every gatcha counter and the free cooldown. __check later compares that snapshot
- * with the server's reply. The callback receives the chosen creature id and sku.
+ * with the server's reply, and takes over the server's free cooldown when midnight fell between
+ * the two readings. The callback receives the chosen creature id and sku.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	/// </summary>
 	Dictionary< string, int > mGatchas;
 	int mTotalSeconds;
+	
+	/// <summary>
+	/// Length of a natural day, after which the free cooldown starts over.
+	/// </summary>
+	const int SECONDS_PER_DAY = 86400;
+	/// <summary>
+	/// Largest accepted distance, in seconds, between the local and the server's free cooldown.
+	/// </summary>
+	const int MAX_COOLDOWN_DIFFERENCE = 120;
 	
 	private ManagerGameFlowActionGameActionGatchaStone ()
 	{
@@ -253,8 +263,8 @@
 						
 		if ( response[ "gatchas" ] != null )
 		{
-			// Every key the server sends must exist in the snapshot, or the dictionary indexer
-			// throws. Comparison stops at the first differing count.
+			// A sku missing from the snapshot is one the client holds none of, so its expected
+			// count is 0. Comparison stops at the first differing count.
 			ArrayList keys = response[ "gatchas" ].AsObject.GetKeys();
 			for ( int i = 0; i < keys.Count; ++i )
 			{
@@ -262,9 +272,12 @@
 				// snapshot.
 				string key = keys[ i ].ToString().Replace( "\"", string.Empty );
 				int value = response[ "gatchas" ][ key ].AsInt;
-				if ( value != mGatchas[ key ] )
+				// TryGetValue sets 0 when the sku is not in the snapshot.
+				int expected;
+				mGatchas.TryGetValue( key, out expected );
+				if ( value != expected )
 				{
-					LogManager.Instance.logOoS( ActionName, "gatchas " + key, mGatchas[ key ], value );
+					LogManager.Instance.logOoS( ActionName, "gatchas " + key, expected, value );
 					
 					ret = false;
 					break;
@@ -275,25 +288,7 @@
 		if ( response[ "creatures" ] != null )
 		{
 			JSONArray creatures = response[ "creatures" ].AsArray;
-			// Exactly one new creature is expected, and any other count fails without a log entry.
-			// Its sku and id must both match the ones chosen in the constructor.
-			if ( creatures.Count == 1 )
-			{
-				for ( int i = 0; i < creatures.Count; ++i )
-				{				
-					if ( (creatures[ i ][ "id" ] != null) && (creatures[ i ][ "sku" ] != null) )
-					{
-						if ( (mSku != creatures[ i ][ "sku" ].ToString().Replace( "\"", string.Empty )) 
-								|| (mID != creatures[ i ][ "id" ].ToString().Replace( "\"", string.Empty )) )
-						{
-							LogManager.Instance.logOoS( ActionName, "id not found", mID, string.Empty );
-							
-							ret = false;
-						}
-					}
-				}
-			}
-			else
+			if ( !__checkNewCreature( creatures ) )
 			{
 				ret = false;
 			}
@@ -304,20 +299,75 @@
 		{
 			if ( mIsFree )
 			{
-				// The server sends milliseconds: 86,400,000 ms becomes 86,400 s. A local 86,300 s
-				// is 100 apart and passes; 86,250 s is 150 apart and fails. This check applies
-				// only to free summons.
+				// The server sends milliseconds: 86,400,000 ms becomes 86,400 s. This check
+				// applies only to free summons.
 				int seconds = (int)( response[ "freebies" ][ "gatchaCreature" ].AsDouble * 0.001 );
-				if ( Mathf.Abs( seconds - mTotalSeconds ) > 120 )
+				if ( !__checkFreeCooldown( seconds ) )
 				{
-					LogManager.Instance.logOoS( ActionName, "freebies gatcha", Mathf.Abs( seconds - mTotalSeconds ), "<120" );
-					
 					ret = false;
 				}
 			}
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Exactly one new creature is expected, with the sku and id chosen in the constructor. A
+	/// missing sku or id counts as a mismatch.
+	/// </summary>
+	private bool __checkNewCreature (JSONArray _creatures)
+	{
+		if ( _creatures.Count != 1 )
+		{
+			LogManager.Instance.logOoS( ActionName, "creatures count", 1, _creatures.Count );
+			return false;
+		}
+		
+		bool ret = true;
+		JSONNode creature = _creatures[ 0 ];
+		
+		string sku = (creature[ "sku" ] != null) ? creature[ "sku" ].ToString().Replace( "\"", string.Empty ) : string.Empty;
+		if ( mSku != sku )
+		{
+			LogManager.Instance.logOoS( ActionName, "creature sku", mSku, sku );
+			ret = false;
+		}
+		
+		string id = (creature[ "id" ] != null) ? creature[ "id" ].ToString().Replace( "\"", string.Empty ) : string.Empty;
+		if ( mID != id )
+		{
+			LogManager.Instance.logOoS( ActionName, "id not found", mID, id );
+			ret = false;
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Compares the server's free cooldown with the local one. The cooldown starts over at
+	/// midnight, so a local 2 s and a server's 86,395 s are only 7 s apart.
+	/// </summary>
+	private bool __checkFreeCooldown (int _seconds)
+	{
+		int lower = Mathf.Min( _seconds, mTotalSeconds );
+		int upper = Mathf.Max( _seconds, mTotalSeconds );
+		if ( upper - lower <= MAX_COOLDOWN_DIFFERENCE )
+		{
+			return true;
+		}
+		
+		// A server value of 0 means no cooldown at all, so it never counts as a midnight crossing.
+		if ( (_seconds > 0) && (lower >= 0) && (upper <= SECONDS_PER_DAY)
+				&& (lower + SECONDS_PER_DAY - upper <= MAX_COOLDOWN_DIFFERENCE) )
+		{
+			// The local cooldown belongs to the other day, so the server's one replaces it.
+			FreebiesManager.Instance.setRemainingTime( FreebiesManager.eType.E_GATCHA_STONE, _seconds );
+			return true;
+		}
+		
+		LogManager.Instance.logOoS( ActionName, "freebies gatcha", upper - lower, "<120" );
+		return false;
 	}
 	
 	protected override void __process (string _response)
